When a wallet test fails because the balance label does not hold an amount, or because the button to be tapped twice is not on the page, the failure is a bare parse or sequence error that says little about what the phone was showing. Both failures should say what was expected and what was on screen instead, so a broken run can be understood from its output alone. Passing tests must behave as before.

Two helpers sit under the wallet checks, and both fail badly. Shown hands the text of lblBalance, minus its " ETB" suffix, straight to decimal.Parse, so anything that is not a number ends in a FormatException. Depending on the runtime, that exception may quote the offending string, but it never says that the string came from the balance label or what else the page displayed. TapTwice uses First with a predicate, and when no button matches, the result is an InvalidOperationException about a sequence with no matching element. That names neither the text being looked for nor the page being searched.

These are the failures where the screen matters most, because the usual cause is probably that the app is on a different page than the test believes. For Shown I want the raw label text plus the printed screen, which phone.Phone.Show() should supply as a string. For TapTwice I want the wanted text, the type of the current page and the texts of the buttons that are there. I could log on every read or tap instead, but that buries the useful line in output from passing runs, so the detail belongs in the failure message and is built only when something has gone wrong.

In Shown I switch to decimal.TryParse with the same default number style and current culture, so every text that parses today still gives the same value: "1000.0 ETB" gives 1000.0 before and after. A label reading "Loading" throws a FormatException today; afterwards it fails with a message saying that lblBalance shows "Loading" where an amount is expected, followed by the screen. A null label text currently breaks in Replace with a NullReferenceException. A null-conditional call lets it reach TryParse, which returns false, so it gets the same readable failure with an empty quote.

In TapTwice I collect the buttons into a list first, take the first exact match with FirstOrDefault, and throw if it is null. Asking for "Confirm" on a page whose only button is "Continue" then reports both names and the page type. The match stays exact and first in walk order, and the two SendClicked calls stay together inside the one phone.Run, since the helper exists to deliver the second tap before the first one's calls return. I deliberately do not print the whole screen here, because this code runs inside phone.Run and I would have to check first whether Show is safe to call from there. Walking the page is already done at that point.

Both places throw XunitException, so the runner treats them as failed checks. The exception types therefore change, which matters only to someone catching the old ones, and that is unlikely for private helpers. The new exception in TapTwice leaves phone.Run by the same route as the one from First, so it should surface equally well, though it is worth confirming that the message arrives intact. Asking for a button that does not exist is enough to check that. The comments on both helpers describe the old exceptions and have to follow.

@@ -41,17 +41,32 @@
 
         /// <summary>
         /// Strips the currency suffix and parses the rest, so "1000.0 ETB" gives 1000.0. A label in
-        /// any other format makes decimal.Parse throw.
-        /// </summary>
-        decimal Shown => decimal.Parse(Text("lblBalance").Replace(" ETB", ""));
+        /// any other format fails the test with a message that quotes the label and prints the screen.
+        /// </summary>
+        decimal Shown
+        {
+            get
+            {
+                var text = Text("lblBalance");
+                if (!decimal.TryParse(text?.Replace(" ETB", ""), out var amount))
+                    throw new Xunit.Sdk.XunitException(
+                        "lblBalance shows \"" + text + "\" where an amount in ETB is expected. The screen is:\n" + phone.Phone.Show());
+                return amount;
+            }
+        }
 
         // Two quick taps on the button with this text, the second before the first one's calls return.
         void TapTwice(string text) => phone.Run(() =>
         {
-            // Takes the first button under the current page whose text matches exactly, and First
-            // throws if none does. SendClicked fires Clicked as a tap would, and both calls run
-            // inside one phone.Run.
-            var button = (IButtonController)Screen.Walk(phone.Page).OfType<Button>().First(b => b.Text == text);
+            // Takes the first button under the current page whose text matches exactly. If none
+            // does, the failure names the page and the buttons it has. SendClicked fires Clicked as
+            // a tap would, and both calls run inside one phone.Run.
+            var buttons = Screen.Walk(phone.Page).OfType<Button>().ToList();
+            var button = (IButtonController)buttons.FirstOrDefault(b => b.Text == text);
+            if (button == null)
+                throw new Xunit.Sdk.XunitException(
+                    "No button \"" + text + "\" to tap twice on " + phone.Page.GetType().Name + ". Its buttons are: " +
+                    string.Join(", ", buttons.Select(b => "\"" + b.Text + "\"")));
             button.SendClicked();
             button.SendClicked();
         });
